The pre-pack step changes the user's document without telling anyone. It unprogrammes empty DMO and TMO zones and switches on the trailing-space flag of some local-language messages, yet the program that ran the step cannot learn which ones. In a tracked session only the first leftover DMO zone gets a warning, and the others stay unmentioned. After a run, the caller should be able to ask which zones were unprogrammed, which DMO zones were left for the user, which messages were flagged, and whether any of this tidying altered the document. The packed data and the existing warning must stay as they are.

OnPrePackData returns void, and the header says the class keeps no state. So when the DMO loop sets temp_Field.Value to false, the TMO loop sets field.Value to false, or the local-language pass writes "True" into add_trailing_space, the only trace is the changed document itself. A caller who wants to tell the user that two zones have been switched off would have to compare the document before and after the call.

The tracked DMO case is a little different. There the data stays untouched, but the warning goes only to contain_target_record_folder_set[0]. If three targets remain, the second and third are known to the method at that moment and then forgotten. The user deals with one zone and learns of the next only on another run.

The information already exists at the exact points where the writes happen, so nothing new has to be computed. What is missing is a place to put it that outlives the call. I want one small result object per run, reachable from the extension after OnPrePackData finishes, and filled in next to each write.

Returning the result from OnPrePackData is not an option. The method belongs to the ICpServiceExt hook set, and changing its return type would break the interface and whoever calls it through that interface. An extra public property on CompbeSave leaves the hook as it is, and a caller that never reads the property sees no difference.

I also consider sending more warnings instead, one per remaining DMO zone and something similar for TMO. That would change what users see today, and a TMO warning would need its own message key with text behind it, which is a separate decision. Recording what happened gives the caller the facts and leaves the presentation to it. So the SendWarningMessage call and the single Warnings.Add stay exactly as they stand.

For the zones I store the programmed_entry fields themselves, not counts or positions. Both loops already hold them as IBoolField, and a count would say that something was switched off without saying what. The DMO warning already casts such a field to INode, so a caller can do the same to get from the field to its zone. For messages I store the text from record["message"].StrValue, one entry per flagged record, which is enough to show to a person. If two records carry the same text, it appears twice, and that is right because two records have changed.

The DMO zones split into two lists. UnprogrammedDmoZones holds the zones whose programmed_entry has been cleared, and PendingDmoZones holds the targets of a tracked run, where the data is left alone. Merging them would force the caller to check the tracker to know whether a zone had really been changed. HasTidyChanges therefore looks at the unprogrammed zones and the flagged messages only, and a run that merely leaves zones pending reports false.

Take a document without a tracker in which two DMO targets remain when the last loop starts. Under the present lines both fields become false and the caller learns nothing. Under the new lines both fields still become false, UnprogrammedDmoZones holds those two fields in the same order, PendingDmoZones is empty and HasTidyChanges is true. With a tracker and the same two targets, the first one is still the only one to get the warning and the key is still added once, but PendingDmoZones now holds both, and neither field is touched by this branch.

For the messages, take a record with message "Hello", default message "World" and the flag at "False". Both texts are five characters long, so the flag becomes "True" today and will do so afterwards, and the new lines also put "Hello" into FlaggedMessages. A record with message "Hi" against "World" fails the length test, keeps its flag and adds nothing. Since the text is recorded inside the same branch as the write, the list cannot disagree with what the pass did.

The timing of the reset matters. I create the new summary as the first statement of OnPrePackData, before the table is read. Then a run that fails partway does not leave the previous run's result behind looking current, and whatever has been tidied before the failure is still listed. Each run gets a fresh object instead of clearing a shared one, so a caller who keeps an earlier summary does not see it change under them. Before any run the property is null, which distinguishes "not run yet" from "ran and changed nothing".

Compaction stays outside the summary. The header says the node ids are handed to CompactListSingleton, and the call that does it gives this class no answer it uses about whether any elements moved. Listing the ids would suggest changes that may not have happened. The doc comments say this plainly, so that nobody reads HasTidyChanges as false and concludes that the document is identical.

Two costs come with this. Holding the fields probably keeps the document reachable until the next run or until the extension itself goes away, which seems acceptable for a single latest result. And if one extension instance were used for two documents at the same time, both runs would write through the same property and mix their results. Packing is probably sequential, but that has to be checked before anyone relies on the summary in a parallel setup. The lists are ordinary IList instances, and a caller who alters them affects only the report, because no tidying decision reads them.

The header comment has to change as well, because its claim that the class keeps no state of its own becomes false. I let it name the one property and what it covers. The new type is nested in CompbeSave, which keeps it out of the way of other names in the namespace. It exposes IBoolField publicly, which needs that interface to be public. That is probably the case, as it is used alongside the other document interfaces, and the build will confirm it.

Tests should pin down the split between the two DMO lists: the same document run once with and once without a tracker should fill one list each time and leave the other empty. A TMO case should check that every field in UnprogrammedTmoZones has the value false afterwards, and a message case should use the "Hello" and "Hi" records above. One more should run the hook twice on the same extension and assert that the second summary is a different object which does not repeat the first run's entries. Finally, a tracked run with several DMO targets should still produce exactly one warning key, so that the reporting stays purely additional.

@@ -4,8 +4,9 @@
  * folders and the trailing-space flags of local-language messages. OnPrePackData walks the table
  * and hands each node id to CompactListSingleton, expanding two of the ids into one id per record
  * of their record sets. After the table it calls CheckDmoFolder, CheckTmoFolder and
- * Milan2LLSTrailingSpace in that order; the other two hooks do nothing, and the class keeps no
- * state of its own.
+ * Milan2LLSTrailingSpace in that order; the other two hooks do nothing. The only state the class
+ * keeps is LastTidySummary, which lists the zones and messages those three steps changed in the
+ * latest run and the DMO zones they left for the user. Compaction is not part of that summary.
  */
 using System.Collections.Generic;
 using BELVEVEX.DL.Interface;
@@ -20,8 +21,81 @@
         public void OnCreatedDefaultData(IDLDocument doc) { }
 
         public void OnUnpackedData(IDLDocument doc) { }
+
+        /// <summary>
+        /// Lists what the tidying steps of one OnPrePackData run did to the document. List
+        /// compaction is not covered. Zones are given by their programmed_entry field, from which
+        /// the caller can reach the rest of the zone record.
+        /// </summary>
+        public class TidySummary
+        {
+            private readonly IList<IBoolField> unprogrammedDmoZones = new List<IBoolField>();
+            private readonly IList<IBoolField> pendingDmoZones = new List<IBoolField>();
+            private readonly IList<IBoolField> unprogrammedTmoZones = new List<IBoolField>();
+            private readonly IList<string> flaggedMessages = new List<string>();
+
+            /// <summary>
+            /// DMO zones whose programmed_entry was cleared. Empty when the document has a record
+            /// tracker, because such a run only warns.
+            /// </summary>
+            public IList<IBoolField> UnprogrammedDmoZones
+            {
+                get { return unprogrammedDmoZones; }
+            }
+
+            /// <summary>
+            /// DMO zones that a run with a record tracker left programmed for the user to decide
+            /// on. The warning is sent for the first of them only; this list holds them all.
+            /// </summary>
+            public IList<IBoolField> PendingDmoZones
+            {
+                get { return pendingDmoZones; }
+            }
+
+            /// <summary>
+            /// TMO zones whose programmed_entry was cleared.
+            /// </summary>
+            public IList<IBoolField> UnprogrammedTmoZones
+            {
+                get { return unprogrammedTmoZones; }
+            }
+
+            /// <summary>
+            /// Texts of the local-language messages whose add_trailing_space was set to "True",
+            /// one entry per record, so equal texts can appear more than once.
+            /// </summary>
+            public IList<string> FlaggedMessages
+            {
+                get { return flaggedMessages; }
+            }
+
+            /// <summary>
+            /// True when a zone was unprogrammed or a message was flagged. Pending DMO zones do
+            /// not count, since their data is unchanged, and neither does list compaction.
+            /// </summary>
+            public bool HasTidyChanges
+            {
+                get
+                {
+                    return unprogrammedDmoZones.Count > 0 ||
+                        unprogrammedTmoZones.Count > 0 ||
+                        flaggedMessages.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the latest OnPrePackData run, or null before the first one. Every run
+        /// starts a new object, so a summary fetched earlier is not altered by later runs.
+        /// </summary>
+        public TidySummary LastTidySummary { get; private set; }
+
         public void OnPrePackData(IDLDocument doc)
         {
+            // Replaced before any work is done, so a run that fails partway does not leave the
+            // result of the previous run in place.
+            LastTidySummary = new TidySummary();
+
             // The table is a two-dimensional string array: column 0 holds the node id, column 2 an
             // optional model list and column 3 an optional version range. GetLength(0) gives its
             // row count.
@@ -103,6 +177,7 @@
                 if (record["message"].StrValue.Length == record["default_message"].StrValue.Length && record["add_trailing_space"].StrValue == "False")
                 {
                     record["add_trailing_space"].StrValue = "True";
+                    LastTidySummary.FlaggedMessages.Add(record["message"].StrValue);
                 }
             }
         }
@@ -160,6 +235,11 @@
             // and the key recorded, and the method returns before the unprogramming loop.
             if (doc.RecordTracker != null)
             {
+                // The summary names every remaining target, not just the one that is flagged.
+                foreach (IBoolField pending_Field in contain_target_record_folder_set)
+                {
+                    LastTidySummary.PendingDmoZones.Add(pending_Field);
+                }
                 if (contain_target_record_folder_set.Count > 0)
                 {
                     (contain_target_record_folder_set[0] as INode).SendWarningMessage("DMO Folder", "__WarningMessage_Dmo_Folder_Empty");
@@ -172,6 +252,7 @@
             foreach (IBoolField temp_Field in contain_target_record_folder_set)
             {
                 temp_Field.Value = false;
+                LastTidySummary.UnprogrammedDmoZones.Add(temp_Field);
             }
         }
 
@@ -221,6 +302,7 @@
             foreach (IBoolField field in emptyFolder)
             {
                 field.Value = false;
+                LastTidySummary.UnprogrammedTmoZones.Add(field);
             }
         }
     }
